The request value helper answers only for GET and POST. Under any other method a key that was plainly sent comes back as null, so a PUT with a form field looks the same as one without it. Keys sent several times are also flattened into one comma-joined string, which cannot be split safely when a value contains a comma.

Make PUT and PATCH behave as POST does, form first and then query string, and let every other method read the query string. Callers should also be able to get a key's values separately, with an empty result when it is absent. Existing GET and POST results must stay the same.

GetValue picks its source by comparing request.Method with two literals. GET reads request.Query, POST tries request.Form and then falls back to the query, and anything else leaves val at its initial null. The summary says so openly, so this is a known limit, but it is an unhelpful one: null is also what a missing key gives, and a caller cannot tell "not sent" from "sent under a method I ignore".

The second gap sits in the assignment to a string. Both request.Query[key] and request.Form[key] hand back a StringValues, which keeps repeated values apart. Storing it in a string val runs the implicit conversion, and a key given twice turns into one comma-joined text. The separation is lost at that point, inside the helper, so no caller can recover it afterwards by splitting: a value may itself contain a comma.

Both problems have the same cure, which is to separate finding the values from presenting them. I want one private lookup, FindValues, that decides between form and query and returns StringValues, with two thin public methods on top. GetValue keeps its signature and lets the same implicit conversion produce its string. GetValues calls ToArray and returns every value. With one lookup, the two can never disagree about which source wins for a given request.

For the methods, I could add more else-if branches beside GET and POST, but that repeats the query read and still leaves a hole for whatever is not listed. It is simpler to name only the methods whose form should be consulted, POST, PUT and PATCH, in a case-insensitive set, which preserves the OrdinalIgnoreCase comparison used now. Everything else goes straight to the query string. GET therefore needs no branch of its own: its values start out empty, the blank check succeeds, and the query is read just as it is today. DELETE and HEAD get the same treatment, which suits requests that normally carry their parameters in the address.

The form read currently relies on an exception for ordinary control flow. The comment notes that Form throws when the body is not form content, so a POST with a JSON body throws and swallows an exception on every lookup before reaching the query. Now that PUT and PATCH join in, and they probably carry JSON often, I would rather ask request.HasFormContentType first. The result is the same, because such a request ends up at the query either way. The try with its empty catch has to stay, since a body that claims to be a form can still fail to parse, and today that also ends in the fallback. The comment above it needs new wording, because non-form content no longer gets that far.

Take a PUT whose form body is status=closed. At present neither comparison matches and GetValue returns null; with the new lookup PUT is in the set, the form is read, and it returns "closed". Take a POST whose form has tag=a,b and then tag=c. GetValue gives "a,b,c" before and after, and that text could equally mean three tags. GetValues gives two elements, "a,b" and "c".

The fallback rule deserves care. Today a POST whose form value is null or whitespace takes the query value instead, and I keep that test on the converted string so that the decision falls exactly where it does now. It applies to the key as a whole: if the form has a usable value, the query is not merged in, so GetValues never mixes the two sources. A key present in neither place gives null from GetValue, as before, and an empty array from GetValues, so a loop over the result needs no special case.

The paging helper in PageHelper calls GetValue on the current request and expects a string, so that signature must not move, and its GET and POST results do not. What it will notice is that a PUT, PATCH, DELETE or other request now yields a value where it used to yield null. That is the purpose of the work, though it is worth checking that no caller uses the null as a sign of the method. The opening comment, which speaks of a single helper reading a single value, has to be brought in line too.

Tests should pin the old behaviour first: a GET query value, a POST form value, a blank POST form value replaced by the query, and a JSON POST reading the query. Then come PUT and PATCH with a form, DELETE with a query value, a lower-case method name, a form body that cannot be parsed, and GetValues for a repeated key, a value containing a comma, and an absent key.

@@ -1,13 +1,15 @@
 /*
- * Exposes the current request's HttpContext through a static property and adds a helper that reads
- * a request value from the query string or form. The value comes from the IHttpContextAccessor
+ * Exposes the current request's HttpContext through a static property and adds helpers that read
+ * a key's value or values from the query string or form. Current comes from the IHttpContextAccessor
  * registered with dependency injection. UseStaticHttpContext must run during app setup before
  * Current is read; until then Current is null.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using System;
+using System.Collections.Generic;
 
 namespace Code_Expand
 {
@@ -40,39 +42,51 @@
 
     public static class HttpRequestExtensions
     {
+        // Methods that look in the form first; all others read the query string only.
+        private static readonly HashSet<string> _formMethods =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "POST", "PUT", "PATCH" };
+
         /// <summary>
-        /// Methods other than GET and POST fall through and return null.
+        /// Null when the key is missing. A key given several times comes back as its values
+        /// joined by commas; GetValues keeps them apart.
         /// </summary>
         public static string GetValue(this HttpRequest request, string key)
         {
-            string val = null;
-            if (request.Method.Equals("GET", StringComparison.OrdinalIgnoreCase))
+            return FindValues(request, key);
+        }
+
+        /// <summary>
+        /// Every value given for the key, or an empty array when the key is missing.
+        /// </summary>
+        public static string[] GetValues(this HttpRequest request, string key)
+        {
+            return FindValues(request, key).ToArray();
+        }
+
+        private static StringValues FindValues(HttpRequest request, string key)
+        {
+            StringValues values = StringValues.Empty;
+            if (_formMethods.Contains(request.Method) && request.HasFormContentType)
             {
-                // A missing key converts to null; a key given several times comes back as its
-                // values joined by commas.
-                val = request.Query[key];
-            }
-            else if (request.Method.Equals("POST", StringComparison.OrdinalIgnoreCase))
-            {
-                // Reading Form throws when the body is not form content; the empty catch lets the
+                // Reading Form throws when the body cannot be parsed; the empty catch lets the
                 // query-string fallback below handle that case.
                 try
                 {
                     if (request.Form != null)
                     {
-                        val = request.Form[key];
+                        values = request.Form[key];
                     }
                 }
                 catch { }
+            }
 
-                // A POST whose key is only in the query string still gets a value, and a blank
-                // form value is replaced by the query value.
-                if (string.IsNullOrWhiteSpace(val) && request.Query != null)
-                {
-                    val = request.Query[key];
-                }
+            // A form request whose key is only in the query string still gets a value, and a
+            // blank form value is replaced by the query value.
+            if (string.IsNullOrWhiteSpace(values) && request.Query != null)
+            {
+                values = request.Query[key];
             }
-            return val;
+            return values;
         }
     }
 }
